Once a spot is on screen, its look can only move one way. After it has been given a custom colour there is no way back to the colour of its type: picking a type again leaves it in the custom colour. Its size is also fixed at creation, so an editor that wants to enlarge a spot has to destroy and rebuild it.

Let an existing spot change its radius, with its collider following, and drop a custom colour. It should then show the type picked last, even one picked while the custom colour was on. Existing calls must behave as they do now.

A spot gets its look from three things: the texture on its renderer, the tint, and the UV that every vertex shares. onObjectCreated loads the spots texture and sets white at quarter alpha. setFrame then writes one entry of uvPoints to all the vertices. setCustomColor swaps the texture for the white pixel one and tints that. Each step overwrites what was there before, and nothing records what a later step would need in order to go back.

The custom colour is the clearest case. On its first call setCustomColor runs setFrame(0), so the UV that stood for the type is lost at that moment, and the renderer now holds a white texture. A setType call afterwards reaches setFrame and moves the UVs, but it moves them across a white texture. The tint is untouched too, so the spot keeps its custom colour whatever type is picked.

The level editor colours a spot with "ffff00" and "00ff00", which looks like marking a state, and a mark of that kind is something one wants to remove again. Take a spot with setup(0.16f, true), then setType(3), then setCustomColor("00ff00"). Today a further setType(3) writes uvPoints[3] into the mesh and the circle stays green. There is no call that makes it look like type 3 again.

Size has a similar gap. setup builds the mesh with createCircleMesh(12, radius) and adds a MeshFilter, keeping only the mesh. Calling setup a second time is not a usable way to resize: Unity allows one mesh filter per object, so the second AddComponent yields nothing to assign to, and the first mesh would be dropped without being freed. Even with the default argument it would fail at that assignment and not reach addCollider again.

For the colour I keep the picked frame as state of its own. setFrame stores the index after the fallback to 0, and the part that writes UVs becomes a private helper, applyFrameUVs. setCustomColor calls that helper with 0 and no longer goes through setFrame, so the pick survives. clearCustomColor then writes the UVs for the stored frame and restores the spots texture and the quarter alpha tint.

I consider using myType as the thing to return to, since it is already there, but it is not reliable for this. The terrain connector calls setFrame(1) and setFrame(2) directly, with no type involved, so a return based on myType could show a different frame from the one that was picked. The serializer also writes myType straight into the field. The frame that was really applied is the honest record.

Making setType or setFrame cancel the custom colour implicitly is the other tempting route, as it needs no new call. I reject it because it changes what existing callers get: a spot that is coloured first and given a type later stays coloured today, and some caller may rely on that. With an explicit call, a type picked under a custom colour is remembered and shows up when the colour is dropped.

Following the first example through the new lines: setType(3) leaves myFrame at 3, setCustomColor("00ff00") writes uvPoints[0] and leaves myFrame alone, and clearCustomColor writes uvPoints[3] and puts the spots texture and Color(1, 1, 1, 0.25f) back. If setType(2) comes while the spot is green, it stays green, and clearing then shows uvPoints[2]. A spot that never had a frame picked returns to frame 0, which is the default value of the field.

The flag matters in both directions. clearCustomColor returns at once if no custom colour is on, so calling it on a plain spot has no effect. Otherwise it sets isCustomColor back to false, which means the next setCustomColor switches to the white texture again. Without that reset, a second round of colouring would only tint the spots texture, which would be a wrong and confusing colour.

For the radius I build a new circle and swap it in; scaling the view object would be shorter. Scaling would also affect anything attached beneath that object, probably including the debug text, and it would mix with whatever else uses the transform. Multiplying the existing vertices by a ratio breaks down once a radius of zero has been used. A fresh mesh from the same helper that setup uses has neither problem.

The colour has to survive the swap, and the simplest correct way is to copy the UV array from the old mesh to the new one. That works under a custom colour, under a plain type and for a spot that never had a frame picked, without working out which case applies. It depends on both circles having the same vertex count, so the 12 becomes a named constant used in both places. I read the old UVs before building anything, so a call made before setup fails without leaving a stray mesh behind.

The collider needs its own step. A MeshCollider holds its own mesh reference and does not follow the filter, so after a resize it would still point at the old circle, which is about to be freed. getCollider therefore keeps the component it creates, and setRadius assigns sharedMesh when there is one. A mark made with setup(0.26f, false) may never have a collider, hence the null check. The old mesh is freed last, once neither component uses it. Registration is not repeated; whether the registry caches any bounds is something I still have to check in the base class.

What callers have today should hold. setFrame still falls back to 0 past the end of the table, still throws on a negative index, and still needs the mesh from setup. I store the frame only after the UVs are written, so an index that throws is never remembered. In onObjectCreated the texture is now loaded just after the renderer is created, where before it was loaded just ahead of it; the texture, tint and shader update are the same and in the same order.

Tests should pin the round trips. After a type, a custom colour and a clear, every UV equals the entry for that type and the tint is back at quarter alpha; the same check with a type picked in between should give the later one. Colouring again after a clear should use the white texture. For size, going from 0.16f to 0.26f should change the mesh bounds, keep the UVs identical, and leave the filter and the collider on the same mesh. A spot without a collider should resize without gaining one.

@@ -1,9 +1,10 @@
 /*
  * Draws a spot as a flat circle mesh that is coloured by one texel of a spots texture.
  * onObjectCreated builds the UV table and the renderer and material. setup must follow it, because
- * setFrame and onDestroyEvent use the mesh it creates. setType and setFrame pick one of the UV
- * points; setCustomColor moves to a white pixel texture and tints it. The debug text shows the
- * room index and the cost of the attached SpotNode.
+ * setFrame, setRadius and onDestroyEvent use the mesh it creates. setType and setFrame pick one of
+ * the UV points; setCustomColor moves to a white pixel texture and tints it, and clearCustomColor
+ * goes back to the picked point of the spots texture. setRadius swaps in a circle of another size
+ * and keeps the colour. The debug text shows the room index and the cost of the attached SpotNode.
  */
 using App;
 using ni.animation;
@@ -46,6 +47,19 @@
         public int myType;
         public SpotNode mySpotData;
         bool isCustomColor;
+        /// <summary>
+        /// Segment count of every circle mesh. setRadius copies the UVs from one mesh to the next,
+        /// so both have to be built with the same count.
+        /// </summary>
+        const int CIRCLE_SEGMENTS = 12;
+        /// <summary>
+        /// The UV point last picked through setFrame. setCustomColor leaves it alone, so that
+        /// clearCustomColor can return to it.
+        /// </summary>
+        int myFrame;
+        float myRadius;
+        MeshFilter myMeshFilter;
+        MeshCollider myMeshCollider;
 
         public override void onObjectCreated() {
             // UV x is 0.25 × i + 0.02 at y 0.5. For example, index 0 samples (0.02, 0.5) and index
@@ -58,25 +72,21 @@
                 uvPoints[i] = new Vector2(sX + 0.02f, 0.5f);
             }
 
-            var _resTex = GameContext.resourceManager.Load<Texture>(str_Textures_temp_spots);
-
             MeshRenderer spriteRenderer = _sys_getViewObject().AddComponent<MeshRenderer>();
             rendererHolder = new RendererHolder(spriteRenderer, TransformDataComponent, () => true);
             rendererHolder.allocMaterial("spot", ni.utils.material.MaterialUtils.shaderComplexTint);
-            rendererHolder.setTexture(_resTex.Asset());
-            // The default tint is white at quarter alpha until setCustomColor replaces it.
-            rendererHolder.setColor(new Color(1, 1, 1, 0.25f));
-            updateShader();
+            applyTypeLook();
             rendererHolder.useAlphaWithCollider = true;
         }
 
         public void setup(float radius, bool createAndRegisterCollider = true) {
-            // Builds the circle mesh with createCircleMesh(12, radius) and assigns it to a
-            // MeshFilter added to the view object.
-            myMesh = MeshUtils.createCircleMesh(12, radius);
-
-            MeshFilter mf = _sys_getViewObject().AddComponent<MeshFilter>();
-            mf.mesh = myMesh;
+            // Builds the circle mesh and assigns it to a MeshFilter added to the view object. The
+            // filter is kept because setRadius hands it the next mesh.
+            myRadius = radius;
+            myMesh = MeshUtils.createCircleMesh(CIRCLE_SEGMENTS, radius);
+
+            myMeshFilter = _sys_getViewObject().AddComponent<MeshFilter>();
+            myMeshFilter.mesh = myMesh;
 
             if (createAndRegisterCollider) {
                 addCollider();
@@ -90,15 +100,43 @@
                 var meshcollidr = PositionUtils.GetOrAddComponent<MeshCollider>(_sys_getViewObject());
                 meshcollidr.cookingOptions = MeshColliderCookingOptions.None;
                 myCollider = new BaseCollider(this, meshcollidr, null);
+                myMeshCollider = meshcollidr;
             }
             return myCollider;
         }
 
+        /// <summary>
+        /// Replaces the circle by one of another radius. The colour is kept and an existing collider
+        /// follows. Needs the mesh made by setup.
+        /// </summary>
+        public void setRadius(float radius) {
+            if (radius == myRadius) {
+                return;
+            }
+
+            Mesh oldMesh = myMesh;
+            Vector2[] currentUVs = oldMesh.uv;
+
+            myMesh = MeshUtils.createCircleMesh(CIRCLE_SEGMENTS, radius);
+            myMesh.uv = currentUVs;
+            myRadius = radius;
+            myMeshFilter.mesh = myMesh;
+
+            // The collider holds its own mesh reference. It is null when none was requested.
+            if (myMeshCollider != null) {
+                myMeshCollider.sharedMesh = myMesh;
+            }
+
+            // Freed last, when neither component uses it any more.
+            MeshUtils.freeMesh(oldMesh);
+        }
+
         public void setCustomColor(string colorCode) {
-            // Only the first call resets the UVs to frame 0 and switches to the white pixel
-            // texture. Later calls only change the colour.
+            // Only the first call, or the first after clearCustomColor, resets the UVs to frame 0
+            // and switches to the white pixel texture. Other calls only change the colour.
             if (!isCustomColor) {
-                setFrame(0);
+                // Not setFrame, which would overwrite the frame to return to.
+                applyFrameUVs(0);
                 var _resTex = GameContext.resourceManager.Load<Texture>(str_Textures_temp_white);
                 rendererHolder.setTexture(_resTex.Asset());
 
@@ -122,15 +160,47 @@
         }
 
         /// <summary>
-        /// Every vertex gets the same UV, so the whole circle takes one texel colour. The index is
-        /// checked against the number of UV points, TYPES_COUNT.
+        /// Picks the UV point that colours the spot. The index is checked against the number of UV
+        /// points, TYPES_COUNT. Under a custom colour the pick shows after clearCustomColor.
         /// </summary>
         public void setFrame(int index) {
+            if (index >= uvPoints.Length) {
+                index = 0;
+            }
+
+            applyFrameUVs(index);
+            // Stored last, so an index that throws above is not remembered.
+            myFrame = index;
+        }
+
+        /// <summary>
+        /// Drops the custom colour and shows the frame picked last, or frame 0 if none was picked.
+        /// Does nothing when no custom colour is set.
+        /// </summary>
+        public void clearCustomColor() {
+            if (!isCustomColor) {
+                return;
+            }
+
+            isCustomColor = false;
+            applyFrameUVs(myFrame);
+            applyTypeLook();
+        }
+
+        void applyTypeLook() {
+            var _resTex = GameContext.resourceManager.Load<Texture>(str_Textures_temp_spots);
+            rendererHolder.setTexture(_resTex.Asset());
+            // The tint is white at quarter alpha unless setCustomColor replaces it.
+            rendererHolder.setColor(new Color(1, 1, 1, 0.25f));
+            updateShader();
+        }
+
+        /// <summary>
+        /// Every vertex gets the same UV, so the whole circle takes one texel colour.
+        /// </summary>
+        void applyFrameUVs(int index) {
             // Reads the vertices of the mesh made by setup, so setup must have run first.
             int vLen = myMesh.vertices.Length;
-            if (index >= uvPoints.Length) {
-                index = 0;
-            }
 
             var resUVs = new Vector2[vLen];
             for (int i = 0; i < vLen; i++) {
